Print jobs and fax jobs report their outcome in separate enumerations whose numbers do not line up, so code that handles both must keep its own mapping, and a plain cast silently turns a cancelled fax into a normal end. Callers should be able to read either outcome as the general job state, and ask whether that state means the job has ended. A finished transfer counts as completed. A fax that is waiting, or whose result is being notified, counts as in progress. Unlisted numbers are unknown. Existing members and values must stay unchanged.

Besides the Win32 flags in DtSS_JOB_STATUS, there are three enumerations here that describe how far a job has got: DtJobCompleteState, DtFaxCommState and DtJobState. The first two use the same words for the same outcomes, but they number them by position, and the positions differ. DtJobCompleteState has TransferEnd directly after None, so its NormalEnd is 2. DtFaxCommState has no such member, so its NormalEnd is 1 and its CancelEnd is 2.

That makes the obvious shortcut dangerous. Take DtFaxCommState.CancelEnd, which is 2. Cast to DtJobCompleteState today, it comes out as NormalEnd, so a fax the user cancelled reads as one that went through. DtFaxCommState.NormalEnd, which is 1, comes out as TransferEnd. Neither cast fails to compile or throws, so nothing points at the mistake. The program monitors printers by a DtMonitorType, so telling kinds of job apart is part of its normal work, and code that wants one answer for both is probably not far away.

Renumbering one enumeration to match the other would be the direct cure, but I rule it out. The values are public, and other code or stored data may rest on the numbers. Adding a placeholder to DtFaxCommState has the same fault, because it shifts everything behind it. The members therefore stay as they are, and the translation has to go by name.

For the target I choose DtJobState over converting fax results into DtJobCompleteState. A fax can be waiting or executing, and DtJobCompleteState is about completion, while DtJobState has Executing at 10 as well as the ended states. It is also the general one by name, so it favours neither kind of job. I put the translation in one static class, CDtJobStateUtility, with FromCompleteState and FromFaxCommState. Plain static methods are enough; extension methods would ask for a newer language level, and I have not checked which level the project builds with.

Most of the mapping follows from the names: NormalEnd gives Completed, CancelEnd gives Canceled, ErrorEnd gives Error, and None and NoResult keep their meaning. With the new methods, DtFaxCommState.CancelEnd gives DtJobState.Canceled, which is 22, and DtJobCompleteState.NormalEnd gives DtJobState.Completed, which is 20. The fax value 2 and the print value 2 no longer collapse into the same outcome, because each method switches on its own type.

Three members need a decision. TransferEnd has no counterpart in DtJobState. I read it as Completed, since it belongs to the completion information and says the transfer is done; a caller who cares about the difference still has the original value. Wait means the fax is waiting for sending, so it has not ended, and Executing is the nearest state. Notification says a result is being notified but does not say which result, so claiming Completed or Error would be a guess. It therefore also reads as Executing. All three choices are written in the method comments, because they are what a caller would otherwise wonder about.

An enumeration variable can also hold a number that no member names. I let that fall into the default branch together with Unkown and return DtJobState.Unknown. Returning None would say that nothing is decided yet, which may leave a caller waiting; throwing would be harsh for a question that is only about reading a state. Unknown says plainly that the outcome cannot be told.

Once both outcomes are a DtJobState, the next question is whether the job is over. DtJobState already groups its values: Completed is 20, followed by Error, Canceled and PreservationError up to 23. IsEnded tests from Completed up to but not including Unknown, which is 30. A further ended state placed in that range is then covered without touching the method. The price is that the range now carries meaning, so I state that rule right at Completed, where somebody adding a member will read it. Unknown and NoResult give false, because in neither case is it established that the job ended.

I also put a short warning inside DtJobCompleteState and DtFaxCommState that the numbers differ and that a cast is wrong, naming NormalEnd as the example. The summary of DtJobState mentions that both kinds of result can be read as this state. No member moves and no value changes, so code that uses these enumerations today gets what it gets now.

A test should walk every member of both source enumerations and pin the state it gives, with CancelEnd from each side checked against Canceled, since that is the pair a cast confuses. It should pin TransferEnd, Wait and Notification explicitly, and one unnamed number such as 99 giving Unknown. For IsEnded, the edges matter: true for Completed and PreservationError, false for Pause at 11, for Unknown at 30 and for NoResult.

@@ -111,6 +111,10 @@
     /// </summary>
     public enum DtJobCompleteState
     {
+        /// <summary>
+        /// The numbers differ from DtFaxCommState, where NormalEnd is 1 and not 2. Do not cast one
+        /// to the other; read both as a DtJobState through CDtJobStateUtility.
+        /// </summary>
         None = 0,       /// Undecided
         TransferEnd,    /// transfer completion 
         NormalEnd,      /// Normal End 
@@ -122,6 +126,7 @@
 
     /// <summary>
     /// Job State
+    /// The results of print jobs and fax jobs can both be read as this state, see CDtJobStateUtility.
     /// </summary>
     public enum DtJobState
     {
@@ -134,6 +139,10 @@
         UnSubmitted,    /// Spooler has been not registered
         Executing = 10, /// Execution in progress
         Pause,          /// Stoping
+        /// <summary>
+        /// Values from 20 to 29 mean that the job has ended, and CDtJobStateUtility.IsEnded tests
+        /// for that range. Unknown starts the next group at 30.
+        /// </summary>
         Completed = 20, /// Completion
         Error,          /// Ended with an error
         Canceled,       /// Ended by cancellation
@@ -147,6 +156,10 @@
     /// </summary>
     public enum DtFaxCommState
     {
+        /// <summary>
+        /// The numbers differ from DtJobCompleteState, where NormalEnd is 2 and not 1. Do not cast
+        /// one to the other; read both as a DtJobState through CDtJobStateUtility.
+        /// </summary>
         None = 0,    /// Undecided
         NormalEnd,   /// Normal End 
         CancelEnd,   /// User cancels job 
@@ -157,4 +170,56 @@
         NoResult,    /// Cannot be checked because module was used asynchronously
         Notification, /// Notifying the result
     }
+
+    /// <summary>
+    /// Reads the results of print jobs and fax jobs as one DtJobState
+    /// </summary>
+    public static class CDtJobStateUtility
+    {
+        /// <summary>
+        /// Job state for job completion information. TransferEnd counts as Completed, because
+        /// DtJobState has no separate state for it. Unlisted numbers give Unknown.
+        /// </summary>
+        public static DtJobState FromCompleteState(DtJobCompleteState i_completeState)
+        {
+            switch (i_completeState)
+            {
+                case DtJobCompleteState.None: return DtJobState.None;
+                case DtJobCompleteState.TransferEnd: return DtJobState.Completed;
+                case DtJobCompleteState.NormalEnd: return DtJobState.Completed;
+                case DtJobCompleteState.CancelEnd: return DtJobState.Canceled;
+                case DtJobCompleteState.ErrorEnd: return DtJobState.Error;
+                case DtJobCompleteState.NoResult: return DtJobState.NoResult;
+                default: return DtJobState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Job state for a fax communication state. Wait and Notification count as Executing,
+        /// because neither tells how the fax ended. Unlisted numbers give Unknown.
+        /// </summary>
+        public static DtJobState FromFaxCommState(DtFaxCommState i_faxCommState)
+        {
+            switch (i_faxCommState)
+            {
+                case DtFaxCommState.None: return DtJobState.None;
+                case DtFaxCommState.NormalEnd: return DtJobState.Completed;
+                case DtFaxCommState.CancelEnd: return DtJobState.Canceled;
+                case DtFaxCommState.ErrorEnd: return DtJobState.Error;
+                case DtFaxCommState.Wait: return DtJobState.Executing;
+                case DtFaxCommState.Executing: return DtJobState.Executing;
+                case DtFaxCommState.Notification: return DtJobState.Executing;
+                case DtFaxCommState.NoResult: return DtJobState.NoResult;
+                default: return DtJobState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the job is known to have ended, whether normally, with an error or by cancellation
+        /// </summary>
+        public static bool IsEnded(DtJobState i_jobState)
+        {
+            return DtJobState.Completed <= i_jobState && i_jobState < DtJobState.Unknown;
+        }
+    }
 }
